In photo mode the picture does not follow the fingers. A drag moves the camera the same amount however far it is zoomed in, a pinch always zooms on the middle of the screen, and a twist always turns around it, so the subject slides away while it is being framed. Zoomed in, the camera can also be panned well past the scene into emptiness. The spot being touched should stay under the fingers for all three gestures, and the panning limits should tighten as the view gets closer. Framing at the entry depth should keep the limits it has now.

The three gesture handlers all act on photoModeParent, but none of them knows how large the visible scene is at the moment of the gesture. Dragging divides the finger movement by dpi and treats the inches as world units. Pinching changes only z before clamping, and Twisting changes only the z Euler angle. Each is a reasonable first approximation, yet together they make precise framing hard, and framing is the whole purpose of this screen.

The drag is the clearest case. Take a 60° field of view, a 1080 pixel tall screen at 400 dpi and a drag of 200 pixels. The present code moves the camera by 200 / 400, which is 0.5 units, at every depth. At distance 10 the visible height is about 11.55 units, so the finger crosses about 2.14 units of scene and the picture lags far behind it. At distance 1 the visible height is about 1.155, the finger crosses about 0.21 units, and the same 0.5 unit move makes the picture run ahead.

The bounds have a related fault. ClampPosition says x and y may leave the initial rect by half the current view size, but UpdateCurrentRect always computes the frustum from BATTLE_INITIAL_CAMERA_DISTANCE, so the so-called current size never shrinks. If that distance is 10 and the entry view is centred on zero, y can reach about 11.55 at any zoom. At z of -1 the view there spans roughly 10.97 to 12.12, while the initial rect ends at about 5.77. The player is looking at nothing that the entry view contains.

Both faults come from the same missing fact: the size of the view at the camera's present depth. I want that in one place. The frustum formula moves into FrustumHeight, which takes a distance, and CurrentDistance supplies the negated z of photoModeParent. UnitsPerPixel divides the visible height by Screen.height. The field of view is vertical, so height is the right axis to divide, and with square pixels the same factor serves horizontal movement.

This treats the scene as lying on the plane z = 0. The code already leans that way: the initial distance is the negated camera constant, and depth is clamped to stop at -1, just short of that plane. Objects nearer or farther than the plane will drift slightly under the finger because of perspective. I accept that, because the alternative is a raycast into a paused scene, which needs colliders and an answer for fingers resting on empty sky.

UpdateCurrentRect keeps its name and its optional argument. With setinitialRect it still measures at the fixed battle distance, so the initial rect is the same as today. Without it, it measures at the current depth. At z of -1 the y limit in the example above becomes about 5.77 plus 0.58, or 6.35, so the view can at most touch the edge of the initial rect. At distance 10 the half-view allowance is still about 5.77 and the limit stays where it is. That equality depends on the entry depth matching the battle constant, which is probably so but deserves a check in the scene.

For dragging, only the conversion changes: deltaPosition is multiplied by UnitsPerPixel instead of being divided by dpi. The rotation step that follows still applies, so a twisted camera pans along the screen's axes. The 200 pixel drag now moves about 2.14 units at distance 10 and about 0.21 at distance 1, which is the amount of scene the finger covers in each case. I considered multiplying the old inch-based speed by distance, but that would only scale the lag and leave a constant to tune by eye.

Pinch and twist share one idea, so they share two helpers. FingerOffset gives the world vector from the camera's centre to the gesture position on the scene plane, using the present rotation and depth. Each handler records it, applies its own change to the transform, and then calls HoldUnderFingers, which adds the old offset and subtracts the new one. The point that was under the fingers is then back under them, with no separate trigonometry for each gesture.

As an example, put the midpoint of a pinch 480 pixels right of centre on a 1920 by 1080 screen, and zoom from distance 10 to 5. Under the present lines x stays put, and the scene point slides from 480 to 960 pixels from the centre, right to the screen edge. Under the new lines the offset shrinks from about 5.13 to 2.57 units, so the camera moves about 2.57 units to the right and the point stays at 480 pixels.

A twist of 90 at the same spot and distance 10 shows the other half. Today the camera turns about its own centre and the touched point swings around the screen. With the offset held, the rotation turns the vector from (5.13, 0) to (0, -5.13), and the camera shifts by (5.13, 5.13) to compensate. When the fingers are exactly at the centre the offset is zero, and twisting behaves as it does now, apart from the clamp.

Order matters in the pinch. The depth has to be limited before the second offset is measured; otherwise a pinch pushing past -1 or past the entry depth would compute a shift for a depth the camera never reaches, and the picture would creep sideways at the stop. ClampDepth exists for that, and ClampPosition uses it too, so the depth limits remain the same two values. At a stop both offsets are equal and the camera does not wander. UpdateCurrentRect also runs after the depth change, so x and y are limited by the view the player ends up with.

The bounds win over the finger. Zooming in while panned to the very edge pulls the camera back towards the scene, because the half-view allowance shrinks, and a twist near the edge can be cut short the same way. Letting the touched point win would bring back the empty views. Because the shift happens gradually as the pinch proceeds, it should read as the edge pushing back rather than as a jump.

I leave the pinch rate alone: depth still changes by deltaPinch / dpi. Making zoom strictly proportional to the finger spread is a separate question of feel, and the anchor works at any rate. That leaves the pinch as the one division by dpi, so the comment about the fallback to 1 has to say so, and the header has to describe the new bounds. Entry into photo mode still goes through ShowPhotoModeUI, and the gesture handlers keep their signatures, which matters because they are probably wired up in the scene by name. The guard on visible and shotPhoto still comes first.

Tests should pin the mapping and not the look. A drag of a given number of pixels should move the camera by that fraction of the visible height at two different depths and at a nonzero rotation. After a pinch and after a twist away from the bounds, the camera position plus the finger offset should equal its earlier value. A pinch against either depth stop should leave x and y unchanged, and at z of -1 the y limit should be the initial edge plus half the small view. On a device it is also worth checking that the main camera shares the screenshot camera's field of view, since the conversion uses the latter.

@@ -1,7 +1,8 @@
 /*
  * Photo mode. Opening it pauses the game, hides the other UI and reparents the main camera under
- * photoModeParent, which drag, pinch and twist gestures then move within bounds. Those bounds come
- * from the screenshot camera's frustum at a fixed distance and are stored as initialRect on entry.
+ * photoModeParent, which drag, pinch and twist gestures then move within bounds, keeping the touched
+ * point of the scene under the fingers. The bounds are the screenshot camera's frustum at a fixed
+ * distance, stored as initialRect on entry, widened by half the view at the current depth.
  * TakePhoto renders the screenshot camera into a texture, flashes, shows the result on a polaroid
  * and offers Share; gestures are ignored while that photo is up. Leaving restores the menu state,
  * time scale, engine sound and the camera's parent and pose.
@@ -49,17 +50,37 @@
 
         Disable();
 
-		// Some devices report a dpi of 0; falling back to 1 keeps the gesture divisions below
+		// Some devices report a dpi of 0; falling back to 1 keeps the pinch division below
 		// finite.
 		dpi = Screen.dpi > 0f ? Screen.dpi : 1f;
     }
 
+    float FrustumHeight(float distance)
+    {
+        // Visible height at distance d is 2·d·tan(fov/2). For example, d = 10 and a 60° field of
+        // view give about 11.55, and a 16:9 aspect then gives a width of about 20.5.
+        return 2.0f * distance * Mathf.Tan(screenshotCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    float CurrentDistance()
+    {
+        // The scene is treated as lying on the z = 0 plane, with the camera at a negative z.
+        return -photoModeParent.transform.position.z;
+    }
+
+    float UnitsPerPixel()
+    {
+        // The field of view is vertical, so the height gives the scale; pixels are square, so the
+        // same scale holds for horizontal movement.
+        return FrustumHeight(CurrentDistance()) / Screen.height;
+    }
+
     void UpdateCurrentRect(bool setinitialRect = false)
     {
-        // With d = -BATTLE_INITIAL_CAMERA_DISTANCE, visible height is 2·d·tan(fov/2). For example,
-        // d = 10 and a 60° field of view give about 11.55, and a 16:9 aspect then gives a width of
-        // about 20.5.
-        var frustumHeight = 2.0f * -GameValues.BATTLE_INITIAL_CAMERA_DISTANCE * Mathf.Tan(screenshotCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // The initial rect is always measured at the battle camera's distance, the current one at
+        // the depth the camera has been zoomed to.
+        var distance = setinitialRect ? -GameValues.BATTLE_INITIAL_CAMERA_DISTANCE : CurrentDistance();
+        var frustumHeight = FrustumHeight(distance);
         var frustumWidth = frustumHeight * screenshotCam.aspect;
 
         Rect r = new Rect(new Vector2(photoModeParent.transform.position.x - frustumWidth/2f, photoModeParent.transform.position.y - frustumHeight/2f), new Vector2(frustumWidth, frustumHeight));
@@ -78,27 +99,55 @@
         // stays between the entry depth and -1.
         pos.x = Mathf.Clamp(pos.x, initialRect.xMin - currentRect.width/2f, initialRect.xMax + currentRect.width/2f);
         pos.y = Mathf.Clamp(pos.y, initialRect.yMin - currentRect.height/2f, initialRect.yMax + currentRect.height/2f);
-        pos.z = Mathf.Clamp(pos.z, originalPosition.z, -1f);
+        pos.z = ClampDepth(pos.z);
 
         return pos;
     }
 
+    float ClampDepth(float z)
+    {
+        return Mathf.Clamp(z, originalPosition.z, -1f);
+    }
+
+    // World-space vector from the centre of the view to the scene point under the fingers, at the
+    // current depth and rotation.
+    Vector3 FingerOffset(HedgehogTeam.EasyTouch.Gesture gesture)
+    {
+        Vector3 fromCentre = gesture.position - new Vector2(Screen.width, Screen.height) * 0.5f;
+
+        return photoModeParent.transform.rotation * fromCentre * UnitsPerPixel();
+    }
+
+    // Call after changing depth or rotation, with the offset measured before the change. Shifts the
+    // camera so that the same scene point is under the fingers again.
+    void HoldUnderFingers(HedgehogTeam.EasyTouch.Gesture gesture, Vector3 offsetBefore)
+    {
+        // The rect has to match the new depth before it is used for clamping.
+        UpdateCurrentRect();
+
+        Vector3 position = photoModeParent.transform.position + offsetBefore - FingerOffset(gesture);
+
+        // The bounds win: near an edge the scene point may slip from under the fingers.
+        photoModeParent.transform.position = ClampPosition(position);
+    }
+
     public void Pinching(HedgehogTeam.EasyTouch.Gesture gesture)
     {
         if (!visible || shotPhoto)
             return;
         
-        UpdateCurrentRect();
+        Vector3 offsetBefore = FingerOffset(gesture);
 
         Vector3 position = photoModeParent.transform.position;
         // Dividing by dpi makes a pinch of the same physical size move the camera by the same
-        // depth on any screen.
-        position.z = position.z + gesture.deltaPinch / dpi;
-
-        position = ClampPosition(position);
-
+        // depth on any screen. The depth is clamped here already, so that a pinch against either
+        // limit does not shift the camera sideways.
+        position.z = ClampDepth(position.z + gesture.deltaPinch / dpi);
         photoModeParent.transform.position = position;
 
+        // zoom towards the fingers instead of the screen centre
+        HoldUnderFingers(gesture, offsetBefore);
+
     }
 
     public void Dragging(HedgehogTeam.EasyTouch.Gesture gesture)
@@ -110,9 +159,9 @@
 		UpdateCurrentRect();
         
         Vector3 position = photoModeParent.transform.position;
-        // The drag is scaled by dpi and then subtracted below, so the camera moves against the
-        // finger and the scene appears to follow it.
-        Vector3 move = gesture.deltaPosition / dpi;
+        // The drag is converted to world units at the current depth and then subtracted below, so
+        // the camera moves against the finger and the scene stays under it at any zoom.
+        Vector3 move = gesture.deltaPosition * UnitsPerPixel();
 
         // take into account the rotation
         position = position - photoModeParent.transform.rotation * move;
@@ -128,13 +177,16 @@
         if (!visible || shotPhoto)
             return;
         
-        UpdateCurrentRect();
+        Vector3 offsetBefore = FingerOffset(gesture);
 
         // rotate with two-finger gesture
         Vector3 angles = photoModeParent.transform.rotation.eulerAngles;
         // Only the z Euler angle changes, and unlike pans and zooms the rotation has no limits.
         angles.z -= gesture.twistAngle;
         photoModeParent.transform.eulerAngles = angles;
+
+        // turn around the fingers instead of the screen centre
+        HoldUnderFingers(gesture, offsetBefore);
 
     }
 
